A page can put a color item back to its default only one at a time. To restore a whole set of colors, its script has to call ResetColorItem for each item, and the preview is re-rendered after every color that actually changes. That is wasted work, and the user watches half-restored previews go by.

Page script should be able to call ResetColorItems with a JSON array of item identifiers, have each listed color return to its default, and see the preview refreshed once. Entries that are unknown, not colors or already at their default are skipped. ResetColorItem keeps working as it does now.

ResetColorItem does two jobs in one body. It looks up the item, checks that its property is a ColorCfgProperty, compares the current value with the default, raises "colorChanged", writes the default and updates the color map for variable items. Then it calls UpdatePreview(). Because the refresh is welded to the reset, there is no way to reset several colors and refresh once. A caller that wants five colors restored pays for up to five preview renders.

Take three color items whose values are #FF0000, #00FF00 and #112233, where the first two differ from their defaults and the third already matches. Today the script makes three calls. The first two each raise the event, write the default and render the preview, and the third returns at the EqualsIgnoreCase check. That is two renders, and the first shows one color restored and the other not. With the new entry point, one call with the three identifiers raises "colorChanged" twice, writes two defaults and renders once, with both colors in place.

The natural cut is to separate the reset from the refresh. I keep the existing lookup, type check, comparison, event and writes together in a private ResetToDefaultColor, which returns true only when it actually changed the item. ResetColorItem becomes a thin caller that refreshes on true, and ResetColorItems loops over the identifiers, remembers whether any reset happened and refreshes at the end. Both paths share one definition of what resetting a color means, so they cannot drift apart.

The simplest alternative is to have the batch method call ResetColorItem in a loop. That saves the script some calls but leaves the real cost where it is, since every changed color still triggers UpdatePreview(). A flag on ResetColorItem to suppress the refresh would work, but it would change the signature the page script already calls and push a rendering detail out to the page. A private helper with a boolean result avoids both.

I also consider a method with no argument that walks Page.Result.ItemsSizes and resets every color it finds. It would be wider than what a page usually wants, because SpacingPage is the base for ControlsPage and GridsPage and each probably shows only its own items. The reset also has to send an identifier with "colorChanged" so that the page can update the right field. Letting the page pass the identifiers it already uses settles both questions, and the page decides what a group is.

The argument is a JSON string rather than a string array. The reset handler already takes a plain string, and staying with that means I do not depend on how the browser binding converts a script array into a .NET one. A separator such as a comma would be shorter to write, but it would quietly forbid that character in identifiers. On the script side the call needs only JSON.stringify over the list.

Some inputs need a decision. An empty array changes nothing, so there is no refresh. The text null and an empty string both deserialize to null, and I return early for those. Malformed JSON throws from JsonConvert; I let it, because it is a mistake in the page script and hiding it would make a button that silently does nothing. An identifier listed twice is harmless, as the second pass finds the value equal to its default and returns false. One bad entry does not stop the rest: it is skipped and the loop goes on.

ResetColorItem has to behave exactly as before for its existing callers. The order inside the reset stays: the event goes to the page first, then the option value is written, then the color map is updated if the item is a variable. The comparison still ignores case, so #ff0000 against a default of #FF0000 counts as already reset and produces neither event nor render. The rule that color changes call UpdatePreview() and not UpdateChangedProperty() applies to both public methods, so I repeat that comment in each. The comment at the top says that each handler returns early on a missing item or an unchanged value, which is not quite how a batch behaves, so it needs a sentence on the new case.

This gives the page something to call; it does not put a button on it. The HTML and script for a group reset still have to use the new method, and it is worth checking there that the page copes with several "colorChanged" events in quick succession. It probably does, since each event carries its own identifier and color.

A test should pin down the count of refreshes as much as the values. With a mix of changed, default, unknown and non-color items, only the changed ones should raise the event and take their default, and the preview should render exactly once. A list where nothing needs resetting should render zero times. A variable color in the list should also have its default in the color map. For ResetColorItem, one changed color should still give one event and one render.

@@ -5,7 +5,8 @@
  * item's CfgProperty to a size or font property, returning false when the item is missing or has
  * another type. Each handler returns early on a missing item, an unchanged value or a failed
  * validation; otherwise it writes the value, applies it to Result where needed and re-renders the
- * preview.
+ * preview. The batch color reset skips missing, non-color and unchanged items one by one and
+ * re-renders the preview once at the end, only if at least one color was reset.
  */
 using System.Drawing;
 using System.Linq;
@@ -241,17 +242,55 @@
 
             public void ResetColorItem(string identifier)
             {
+                if (!ResetToDefaultColor(identifier))
+                    return;
+
+                // After a color item is changed, call UpdatePreview() and not UpdateChangedProperty()
+                UpdatePreview();
+            }
+
+            /// <summary>
+            /// Resets several colors in one call and re-renders the preview once at the end.
+            /// Parameter identifiers is a JSON array of item identifiers.
+            /// </summary>
+            public void ResetColorItems(string identifiers)
+            {
+                string[] colorIdentifiers = JsonConvert.DeserializeObject<string[]>(identifiers);
+                // JSON null and an empty string both deserialize to null.
+                if (colorIdentifiers == null)
+                    return;
+
+                bool anyReset = false;
+                foreach (string identifier in colorIdentifiers)
+                {
+                    // An entry that cannot or need not be reset is skipped; the rest still are.
+                    if (ResetToDefaultColor(identifier))
+                        anyReset = true;
+                }
+
+                if (!anyReset)
+                    return;
+
+                // After a color item is changed, call UpdatePreview() and not UpdateChangedProperty()
+                UpdatePreview();
+            }
+
+            /// <summary>
+            /// Returns true only when the color was changed. The caller re-renders the preview.
+            /// </summary>
+            private bool ResetToDefaultColor(string identifier)
+            {
                 if (!SizableItem.IsInList(Page.Result.ItemsSizes, identifier, out SizableItem item))
-                    return;
+                    return false;
 
                 if (!(item.CfgProperty is ColorCfgProperty colorCfgProp))
-                    return;
+                    return false;
 
                 CfgProperty.DesignSystemOptionValue value = colorCfgProp.GetOptionValue(Page.Result.ActiveDesignSystemOptionsValues);
                 // The comparison ignores case, so the same color in different letter case counts
                 // as already reset.
                 if (value.Value.EqualsIgnoreCase(value.DefaultValue))
-                    return;
+                    return false;
 
                 // Sends the default color to the page through the "colorChanged" event before the
                 // model is updated.
@@ -263,8 +302,7 @@
                     Page.Result.SetColorMap(item.VariableId, value.DefaultValue);
                 }
 
-                // After a color item is changed, call UpdatePreview() and not UpdateChangedProperty()
-                UpdatePreview();
+                return true;
             }
 
             #endregion
